When the settings dialog is opened through the instance Run, choosing to overwrite existing stock gives no warning. The static Run does warn at that point, because overwriting permanently loses stock settings such as minimum stock and optimal stock. The listing import opens its settings through the instance Run, so its users can make this choice without learning what it costs. The same warning should appear there as well, with the same text and at the same moment. The warning in the static Run, the return values and the handling of OK and Cancel should stay as they are.

The overwrite warning currently belongs to only one of the two ways into this dialog. The static Run subscribes an anonymous handler to BestaendeExistierendUeberschreibenCheckedChanged.Run on the dialog it creates. The handler shows a message box titled "Achtung" when the dialog's BestaendeExistierendProcessStyle is Ueberschreiben. The instance Run builds the same EbayLeecherEinstellungenDialog, sets SelectedTabPage and goes straight to ShowDialog(owner). Nothing is subscribed there, so the same choice passes silently.

This matters because the choice is destructive. The text itself says that settings such as minimum stock and optimal stock are irretrievably lost. EbayLeecherController opens the settings through the instance Run, on TabPage.Bestaende and with a null owner. Judging by its name, that tab is probably where the overwrite option sits, so the entry point without the warning is the one that leads users directly to the option.

Take a user who opens the dialog through the instance Run, switches the style to Ueberschreiben and presses OK. Under the present lines no message appears, Run returns true and the caller's settings take over the new style. Under the new lines the "Achtung" message appears at the moment of switching, and OK afterwards still returns true and still copies the values. If the user presses Cancel after reading the message, Run returns false and dataSource is untouched, because only bearbeitet went to the dialog. The opposite switch, away from Ueberschreiben, stays silent in both methods, because the handler checks the style the dialog has after the change.

I could copy the handler into the instance Run, but then the long German text and the style check would exist twice and could drift apart. I prefer to move the subscription into one private static method that takes the dialog, and to call it from both Run methods. The handler needs nothing but the dialog, so a single parameter is enough. For the static Run this is a pure move: the event, the condition, the title and the text stay the same, and the subscription still happens after construction and before ShowDialog.

Another possibility is to have the instance Run check the style once after OK and warn only then. That would be too late to be useful, since the user has already confirmed the dialog. It would also make the two entry points behave differently. Warning at the moment of the choice leaves the dialog open, so the user can still pick another style or cancel. For that reason the subscription has to come before ShowDialog in the instance Run as well.

The message ends with the question whether to continue, but the handler ignores any answer, and I leave that alone. Turning it into a real confirmation would mean resetting the option from outside the dialog, and it would change what users of the static Run get today. The warning therefore informs and does not veto. I say so in a comment at the shared method, so that nobody expects a refusal to be handled there.

One point still has to be checked: whether the dialog raises this event while it loads settings that already hold Ueberschreiben. If it does, the message would appear on opening, as it then already does in the static Run. I accept the same behaviour in both, because a special case in only one of them would bring back the difference I want to remove. The comment at the top of the file and the summary of the instance Run also need new wording, since the first ascribes the warning to the static Run alone and the second does not mention it.

A test should pin down that switching to Ueberschreiben in a dialog opened by the instance Run shows the message once, and that switching away shows none. It should also confirm that OK still gives true and Cancel still gives false with dataSource unchanged. EbayCallTests already calls the instance Run, so I have to check whether it selects overwriting along the way. If it does, the message box is probably modal and the test would have to close it.

@@ -1,9 +1,9 @@
 /*
  * Shows the eBay listing import settings dialog and reports whether the user closed it with OK.
  * The two Run methods differ in what the dialog edits. The static Run hands the caller's settings
- * object to the dialog directly. It also adds a warning for the overwrite-existing-stock option.
- * The instance Run gives the dialog a separate object and copies the result back into the caller's
- * settings only after OK.
+ * object to the dialog directly. The instance Run gives the dialog a separate object and copies the
+ * result back into the caller's settings only after OK. Both show a warning when the user chooses
+ * the overwrite-existing-stock option.
  */
 using System.Collections.Generic;
 using melveFen.Forms.Ebay.EbayLeecher.Einstellungen;
@@ -18,24 +18,7 @@
         {
             using (var ebayLeecherEinstellungenDialog = new EbayLeecherEinstellungenDialog(dataSource, warenlagerList))
             {
-                // The handler reads the dialog's current style rather than the event args. The
-                // warning therefore appears only when the change leaves the style at
-                // Ueberschreiben, not when the option is turned off.
-                ebayLeecherEinstellungenDialog.BestaendeExistierendUeberschreibenCheckedChanged.Run += new System.EventHandler<System.EventArgs>(delegate(object c, System.EventArgs e)
-                {
-                    if (ebayLeecherEinstellungenDialog.BestaendeExistierendProcessStyle ==
-                        EbayLeecherEinstellungen.BestaendeExistierendProcessStyles.Ueberschreiben
-                        )
-                    {
-                        // The German text warns that overwriting the stock permanently loses stock
-                        // settings such as minimum stock and optimal stock, and asks whether to
-                        // continue.
-                        cylatroMessageBox.ShowUserMessageBox(
-                            "Achtung",
-                            "Wenn sie den Lagerbestand überschreiben, gehen sämtliche Einstellungen unwiederruflich verloren (wie z.b. Mindestbestand, optimaler Bestand, Prüfbestandansammlung, usw)\nWollen Sie fortfahren?",
-                            "");
-                    }
-                });
+                WarnungBeiUeberschreibenAnmelden(ebayLeecherEinstellungenDialog);
 
                 // Returning inside the using block still disposes the dialog. Any result other
                 // than OK, such as Cancel or closing the window, gives false.
@@ -44,7 +27,34 @@
         }
 
         /// <summary>
-        /// Opens the settings on the tab (the listing import's footer button); OK takes the dialog's values into
+        /// Makes the dialog warn as soon as the user chooses to overwrite existing stock. The warning only informs:
+        /// the dialog stays open, and the user can still pick another option or cancel.
+        /// </summary>
+        private static void WarnungBeiUeberschreibenAnmelden(EbayLeecherEinstellungenDialog dialog)
+        {
+            // The handler reads the dialog's current style rather than the event args. The
+            // warning therefore appears only when the change leaves the style at
+            // Ueberschreiben, not when the option is turned off.
+            dialog.BestaendeExistierendUeberschreibenCheckedChanged.Run += new System.EventHandler<System.EventArgs>(delegate(object c, System.EventArgs e)
+            {
+                if (dialog.BestaendeExistierendProcessStyle ==
+                    EbayLeecherEinstellungen.BestaendeExistierendProcessStyles.Ueberschreiben
+                    )
+                {
+                    // The German text warns that overwriting the stock permanently loses stock
+                    // settings such as minimum stock and optimal stock, and asks whether to
+                    // continue.
+                    cylatroMessageBox.ShowUserMessageBox(
+                        "Achtung",
+                        "Wenn sie den Lagerbestand überschreiben, gehen sämtliche Einstellungen unwiederruflich verloren (wie z.b. Mindestbestand, optimaler Bestand, Prüfbestandansammlung, usw)\nWollen Sie fortfahren?",
+                        "");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the settings on the tab (the listing import's footer button) and warns when the user chooses to
+        /// overwrite existing stock; OK takes the dialog's values into
         /// <paramref name="dataSource"/>, which the import keeps for the user when it closes. <paramref name="owner"/> is the
         /// window the dialog opens over (none: the active one).
         /// </summary>
@@ -56,6 +66,8 @@
             bearbeitet.FillFromEbayLeecherEinstellungen(dataSource);
             using (var ebayLeecherEinstellungenDialog = new EbayLeecherEinstellungenDialog(bearbeitet, warenlagerList) { SelectedTabPage = tabPage })
             {
+                WarnungBeiUeberschreibenAnmelden(ebayLeecherEinstellungenDialog);
+
                 if (ebayLeecherEinstellungenDialog.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
                 {
                     // Returning here leaves dataSource exactly as it was, because only bearbeitet
